Bot initials look wrong for decorated names. A name that starts with an emoji yields a broken character, and a bracketed word like "(beta)" yields the bracket. Show the whole emoji, and skip leading punctuation in a word, so every bot has readable initials.

Initials splits DisplayName on spaces, takes two words and keeps w[0] of each, uppercased. That index is a UTF-16 code unit, not a character a person would recognise. Most emoji occupy two units, so "🦊 Fox" produces an unpaired high surrogate followed by "F", which can only render as a replacement glyph. The same index is also blind to decoration: "(beta) nyx" produces "(N", although the summary promises the first letter of each word.

I want each word to contribute its first text element that is not plain punctuation. StringInfo from System.Globalization walks text elements, so an emoji stays in one piece together with its modifiers. "🦊 Fox" then gives "🦊F" and "(beta) nyx" gives "BN". Skipping leading punctuation characters by index and reading from there would be shorter, but it would tear apart a keycap emoji that begins with "#". Testing a whole element avoids that, because the keycap's other characters are not punctuation. Dropping emoji altogether would also avoid the broken glyph, but it discards what probably makes such a bot easy to recognise.

A word made only of punctuation still has to yield something, so it falls back to its first element: "Nyx & Rts" stays "N&", and "???" stays "?". I leave the choice of words alone, so the first two still count. Symbols such as "+" or "$" are not punctuation to char.IsPunctuation and keep contributing as they do today. One side effect is that a letter written with a separate combining accent now keeps the accent, where w[0] loses it.

Tests should pin "Nyx Rts" as "NR", one word as one initial and a blank name as "", next to the emoji, bracket, keycap and punctuation-only cases. The result can now be longer than two chars, since one emoji may span several, so any view that measures or cuts the string by Length still has to be checked. The summary needs to describe the new rule as well.

@@ -21,11 +21,12 @@
     public const string BotChatTitle = "Bot Chat";
 
     /// <summary>
-    /// Up to the first two words, each contributing its first letter uppercased. "Nyx Rts" gives
-    /// "NR", one word gives one letter, and a blank name gives "".
+    /// Up to the first two words, each contributing its first character uppercased, past any leading
+    /// punctuation. "Nyx Rts" gives "NR", "(beta) nyx" gives "BN", an emoji is kept whole, one word
+    /// gives one initial, and a blank name gives "".
     /// </summary>
     public string Initials => string.Concat(DisplayName.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-        .Take(2).Select(w => char.ToUpperInvariant(w[0])));
+        .Take(2).Select(WordInitial));
 
     /// <summary>
     /// The canonical session's time wins. Last counts only when Canonical or its time is null.
@@ -79,4 +80,17 @@
     // Desktop fallback display name: hyphen-case taltedex Title-Case ("nyx-rts" -> "Nyx Rts").
     public static string TitleCase(string name)
         => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(name.Replace('-', ' ').Replace('_', ' '));
+
+    // Works on text elements, so an emoji is never cut in half. A word of only punctuation gives
+    // its first mark.
+    private static string WordInitial(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (!element.All(char.IsPunctuation)) return element.ToUpperInvariant();
+        }
+        return StringInfo.GetNextTextElement(word);
+    }
 }
